When a file is too long for its text budget, the folder context hands the model text that stops wherever the byte count runs out, often inside a line or a number, so 4300 can arrive as 430. Plain files are also measured by their size on disk, while documents are measured by the text they yield. A UTF-16 file can therefore overrun its budget, or be shortened although its text would fit. Shortened text should end at a whole line where one is near, otherwise at a whole word, and every file should be held to the budget by the text actually passed on.

ReadText promises at most maxBytes of a file, and two different pieces of code keep that promise. The plain path slices the raw bytes to maxBytes and decodes the slice. The document path extracts the text, encodes it as UTF-8, slices that and decodes it again. Both then strip replacement characters from the end to hide a character that the slice broke. The two paths disagree on what a byte of budget is, and neither considers where in the text the end falls.

The second point does the most harm to a model's answer. Take a small table with the lines "name,total", "alpha,1250", "beta,980" and "gamma,4300", each followed by a line feed, 42 bytes in all, and a maxBytes of 40. Today the buffer holds 42 bytes, filled is above maxBytes, and the first 40 bytes are passed on. The text ends in "gamma,430". The cut flag is set, but nothing in the text shows that the last figure lost a digit, and 430 is a perfectly believable total.

The first point shows with UTF-16. Suppose a file has the byte order mark and 400 Chinese characters, which is 802 bytes on disk. With a maxBytes of 1000 it counts as fitting and goes out whole, yet those characters take 1200 bytes in UTF-8. BlockFraming counts its markers in UTF-8, and the caller subtracts that count from the remaining budget to get the room for the text. The text ought to be counted in the same unit.

It goes wrong the other way as well. A UTF-16 file with 600 ASCII characters is 1202 bytes. At the same budget it is cut to its first 1000 bytes, about 499 characters, although the whole text would need only 600 bytes. The model loses the end of a file that had room to spare.

So I want one routine that takes decoded text, a budget and whether the source goes on, and returns the text to pass on along with the cut flag. Both paths end in it. I prefer this to patching the byte slice in the plain path, because a line break is easy to find in a string and awkward to find in bytes of varying encoding. It also does away with the encode and decode round trip in ReadDocument.

FitToBudget walks the runes and adds up their UTF-8 length until the next one would exceed maxBytes. That never splits a character, so stripping replacement characters is no longer needed to repair one. This matters a little in itself: the present TrimEnd also removes replacement characters that really stand in the file when they happen to sit at the cut. An unpaired surrogate counts as three bytes in this walk, which is what the encoder would write for it.

If the budget ends inside the text, BreakBefore looks backwards for a better place. It accepts a line break in the last quarter of the kept text, then white space in the last 64 characters, and otherwise leaves the end where it is. In the table example the end is 40 and the search goes down to 30, where the line feed after "beta,980" stands. The text now ends in "beta,980", and the half row is gone.

The limits on the search are a compromise. Without one, a file with a short first line followed by one enormous line would shrink to that first line. A quarter bounds the loss of text, and the word step helps with long paragraphs and data on a single line. A run of 100 letters with no break at all still gives 40 letters at a budget of 40, exactly as before.

The search starts at the first character that did not fit. If that character is itself a line break, the last line is already whole and nothing more is given up. The break is left out of the result, and a carriage return before a line feed goes with it, so shortened text no longer ends in a stray line ending. For a CRLF file this also covers the budget running out between the two characters.

Counting by text means that a UTF-16 file may need more raw bytes than the plain path reads now. An ASCII character takes two bytes there and one in UTF-8. When the first read shows the mark and the file goes on, I read again from the start with room for twice the budget plus twice the margin, and two bytes for the mark. Reading the start a second time is slightly wasteful, but it is simpler than joining two buffers and happens only for long UTF-16 files.

The order of the checks stays. Binary content is recognised before anything is decoded for passing on, and the secret filter looks at the full decoded read before the text is fitted. Doubling the margin for UTF-16 keeps the filter's view at least as far ahead of the passed text, counted in characters, as it is for UTF-8. For documents the extraction call and its limit stay as they are.

One case needs its own treatment: a document whose extraction reports more while the extracted text already fits. I cannot tell from the text whether its last line is complete, so moving back would throw away content on a guess. The text is passed on as it stands with cut set, except that half of a surrogate pair at its very end is dropped. Today the trim catches that half after it has become a replacement character.

The fill loop also exists twice, and the second UTF-16 read would make a third. I move it into ReadStart, which returns an array shortened to what was really read. The plain path then compares length with the array length to know whether the file goes on, so a file that shrinks while it is being read still counts as cut, as it does now. The signature of ReadText stays, including the out parameter, so the building code needs no change.

Tests should pin the table example with LF and with CRLF, a budget that ends exactly at a line break, a long line that falls back to a word, and a run of letters that falls back to a character. For UTF-16 they should cover both examples: 600 ASCII characters arrive whole and uncut at 1000, and 400 Chinese characters are cut to no more than 1000 bytes of UTF-8. A file that fits should still come back unchanged, final line ending included. Any existing expectation about shortened text with several lines has to be checked, because its end probably moves.

@@ -16,6 +16,10 @@
 /// <para>A file's text is read through a handle opened inside the real root. Binary
 /// content, secret content and files that cannot be read never leave. The reason a file
 /// was left out is reported with the read.</para>
+///
+/// <para>Text that is longer than its budget is shortened to whole lines where a line end
+/// is near, otherwise to whole words. The budget is counted in UTF-8 bytes of the text
+/// that is passed on, whatever the encoding of the file.</para>
 ///
 /// <para>The contract is defined in TorleVan.Core.Abstractions.IFolderContextService.</para>
 ///</summary>
@@ -34,9 +38,19 @@
     // The mount a path lies on. null (default) = no mount lookup.
     private readonly Func<string, string> mountOf;
 
-    // Bytes beyond the budget that the secret filter still sees.
+    // Bytes beyond the budget that the secret filter still sees; for UTF-16 files it is
+    // counted in code units.
     private const int SecretCheckMargin = 512;
     private const int MinDocumentRoom = 1024;
+
+    // A UTF-16 file: the size of its mark and of one code unit.
+    private const int Utf16MarkBytes = 2;
+    private const int Utf16UnitBytes = 2;
+
+    // Shortened text goes back to a line end within its last 1/LineSearchShare, or else to
+    // white space within its last WordSearchLength characters.
+    private const int LineSearchShare = 4;
+    private const int WordSearchLength = 64;
 
     /// <summary>
     /// Constructor. The dependencies other than the file system are optional; fileTypes and
@@ -265,7 +279,8 @@
 
     private sealed record Candidate(FolderContextItem Item);
 
-    // Reads the start of a file inside the real root, at most maxBytes. A missing file,
+    // Reads the start of a file inside the real root, at most maxBytes of text counted in
+    // UTF-8. cut tells that the file goes on after the returned text. A missing file,
     // a link or a directory, a cloud-only file, binary content and secret content do not
     // leave; the reason is returned instead of the text.
     internal Read ReadText(string relative, 
@@ -305,37 +320,40 @@
                 var extension = ExtensionOf(Path.GetFileName(full));
                 if (DocumentText.CanExtract(extension))
                     return ReadDocument(handle, length, extension, maxBytes, out cut, cancellationToken);
-
-                byte[] buffer = new byte[(int)Math.Min(length, maxBytes + (long)SecretCheckMargin)];
-                int filled = 0;
-                while (filled < buffer.Length)
-                {
-                    int read = RandomAccess.Read(handle, buffer.AsSpan(filled), filled);
-                    if (read <= 0)
-                        break;
-                    filled += read;
-                }
-                var span = buffer.AsSpan(0, filled);
-                // A null byte without a UTF-16 mark means binary content: it doesn't leave.
-                if (span.Contains((byte)0) && !TextFiles.HasUtf16Mark(span))
-                    return new Read(null, null);
-                if (SecretRules.HasSecretContent(TextFiles.Decode(span)))
-                    return new Read(null, FolderContextLeftOut.SecretContent);
-
-                if (filled > maxBytes || length > filled)
-                {
-                    cut = true;
-                    span = span.Slice(0, Math.Min(filled, maxBytes));
-                }
-                var text = TextFiles.Decode(span);
                 
-                return new Read(cut ? text.TrimEnd('�') : text, null);
+                return ReadPlainText(handle, length, maxBytes, out cut);
             }
         }
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is NotSupportedException)
         {
             return new Read(null, FolderContextLeftOut.Unreadable);
         }
+    }
+
+    // A plain text file is read only as far as its budget and the margin of the secret
+    // filter need. The filter sees everything that was read; the text is cut afterwards.
+    private static Read ReadPlainText(SafeFileHandle handle, long length, int maxBytes,
+            out bool cut)
+    {
+        cut = false;
+        long wanted = maxBytes + (long)SecretCheckMargin;
+        var buffer = ReadStart(handle, Math.Min(length, wanted));
+
+        bool utf16 = TextFiles.HasUtf16Mark(buffer.AsSpan());
+        // A null byte without a UTF-16 mark means binary content: it doesn't leave.
+        if (!utf16 && buffer.AsSpan().Contains((byte)0))
+            return new Read(null, null);
+
+        // A UTF-16 code unit can shrink to one byte of UTF-8, so filling the budget can
+        // take twice as many bytes of the file.
+        if (utf16 && length > buffer.Length)
+            buffer = ReadStart(handle, Math.Min(length, Utf16MarkBytes + wanted * Utf16UnitBytes));
+
+        string text = TextFiles.Decode(buffer.AsSpan());
+        if (SecretRules.HasSecretContent(text))
+            return new Read(null, FolderContextLeftOut.SecretContent);
+
+        return new Read(FitToBudget(text, maxBytes, length > buffer.Length, out cut), null);
     }
 
     // A document is read whole into memory and its text extracted; the extracted text
@@ -346,17 +364,7 @@
         cut = false;
         if (length > DocumentText.MaxFileBytes)
             return new Read(null, FolderContextLeftOut.TooLarge);
-        var buffer = new byte[length];
-        int filled = 0;
-        while (filled < buffer.Length)
-        {
-            var read = RandomAccess.Read(handle, buffer.AsSpan(filled), filled);
-            if (read <= 0)
-                break;
-            filled += read;
-        }
-        if (filled < buffer.Length)
-            Array.Resize(ref buffer, filled);
+        var buffer = ReadStart(handle, length);
         var extracted = DocumentText.Extract(buffer, extension, maxBytes + SecretCheckMargin, cancellationToken);
         if (extracted.Reason is not null)
             return new Read(null, extracted.Reason.Value);
@@ -364,13 +372,96 @@
             return new Read(null, null);
         if (SecretRules.HasSecretContent(text))
             return new Read(null, FolderContextLeftOut.SecretContent);
-        var encoded = Encoding.UTF8.GetBytes(text);
-        if (encoded.Length <= maxBytes && !extracted.More)
-            return new Read(text, null);
-        cut = true;
-        return new Read(Encoding.UTF8.GetString(encoded, 0, Math.Min(encoded.Length, maxBytes)).TrimEnd('�'), null);
-    }
-
+        return new Read(FitToBudget(text, maxBytes, extracted.More, out cut), null);
+    }
+
+    // The first count bytes of the file, or fewer when the file ends before that.
+    private static byte[] ReadStart(SafeFileHandle handle, long count)
+    {
+        var buffer = new byte[count];
+        int filled = 0;
+        while (filled < buffer.Length)
+        {
+            int read = RandomAccess.Read(handle, buffer.AsSpan(filled), filled);
+            if (read <= 0)
+                break;
+            filled += read;
+        }
+        if (filled < buffer.Length)
+            Array.Resize(ref buffer, filled);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Shortens a text to its budget. Text that fits is returned as it is.
+    /// </summary>
+    /// <param name="text">The decoded or extracted text.</param>
+    /// <param name="maxBytes">The budget, in UTF-8 bytes of the text.</param>
+    /// <param name="more">Whether the source goes on after the text.</param>
+    /// <param name="cut">True when the result is only the start of the source.</param>
+    /// <returns>
+    /// The start of the text, never ending inside a character.
+    /// </returns>
+    private static string FitToBudget(string text, int maxBytes, bool more, out bool cut)
+    {
+        int end = 0;
+        int used = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            used += rune.Utf8SequenceLength;
+            if (used > maxBytes)
+                break;
+            end += rune.Utf16SequenceLength;
+        }
+
+        cut = more || end < text.Length;
+        if (!cut)
+            return text;
+
+        // Only an end that the budget forced is moved: when all of the text fits, its
+        // last line may well be complete.
+        if (end < text.Length)
+            end = BreakBefore(text, end);
+        // The source may have been split between the halves of a surrogate pair.
+        if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+            end--;
+        return text[..end];
+    }
+
+    /// <summary>
+    /// Finds the place at or before the end where a shortened text reads as complete. Half
+    /// a line is misleading: a number that lost its last digits still looks like a number.
+    /// </summary>
+    /// <param name="text">The whole text.</param>
+    /// <param name="end">Index of the first character over the budget.</param>
+    /// <returns>
+    /// The index of a near line break, else of near white space, else the end itself. The
+    /// break is not part of the shortened text.
+    /// </returns>
+    private static int BreakBefore(string text, int end)
+    {
+        // The character at the end is looked at too: when it is a break, the last line or
+        // word is already whole.
+        int floor = Math.Max(1, end - end / LineSearchShare);
+        for (int i = end; i >= floor; i--)
+        {
+            if (text[i] == '\n')
+                return text[i - 1] == '\r' ? i - 1 : i;
+            if (text[i] == '\r')
+                return i;
+        }
+
+        floor = Math.Max(floor, end - WordSearchLength);
+        for (int i = end; i >= floor; i--)
+        {
+            if (char.IsWhiteSpace(text[i]))
+                return i;
+        }
+        return end;
+    }
+
+    // Bytes the markers around a file's text take. Counted in UTF-8 like the text itself,
+    // since both come out of the same budget.
     private static int BlockFraming(int number, string boundary)
         =>
             Encoding.UTF8.GetByteCount($"<<<f{number} {boundary}\n\n{boundary} f{number}>>> (only the start of the file)\n");
